A subclass of SiteProxy can change how one site behaves, but the change is lost as soon as someone navigates. getSites, getSiteCollections, getSite and getRootSite all hand out the wrapped site's own objects, and two of them cannot be overridden. Give subclasses one place to decide, for every site these four members return, whether it goes out as it is, is replaced by another site such as a proxy, or is left out. Left-out sites disappear from lists and come back as null from single lookups. Subclasses that decide nothing must return exactly what they return today. Child listings stay as they are.

The four members that return sites, getSites, getSiteCollections, getSite and getRootSite, each consist of one line that calls the same member on RealSite and returns whatever comes back. The comment in getConnectionInfo states the rule for the whole class: arguments go through unchanged and the wrapped site's result is returned. For strings and managers that is what a proxy should do. For sites it has an awkward effect, because the result is another object of the very kind this class exists to wrap.

Suppose a subclass overrides getLibraries to narrow what a site offers. A caller holding that proxy asks for getSites and receives the plain sites underneath, so one step down the tree the narrowing is gone. The same happens going up through getRootSite. The subclass has no single point at which it can say that the sites it hands out should behave like itself.

Overriding the members one by one only gets a subclass halfway. getSites and getSite are virtual, but getSiteCollections and getRootSite are not, so an ordinary override cannot reach those two. I could mark them virtual and stop there. Each subclass would then need four overrides that repeat the same idea, two of them with their own array handling, and forgetting one would leave a quiet hole in the behaviour.

So I prefer a single protected virtual member, adaptSite, which receives a site and returns the site to give out. Its default returns the argument. The four members keep calling RealSite exactly as before and pass the result through two private helpers, handOutSite for a single site and handOutSites for an array. That way the decision belongs to the subclass and the mechanics stay in one place.

I also have to settle what a null from adaptSite means, since a subclass can always return it. Putting the null into the array would give callers an entry that the wrapped site never produced, and most loops over sites would probably trip over it. Reading null as "leave this site out" is more useful and fits single lookups too, where null is the natural form of no site. A null that the wrapped site itself returns is a different matter: handOutSite returns it without calling adaptSite, so an override never has to check its argument, and a null entry already present in an array is kept.

The array case has a trap that is easy to miss. C# arrays of reference types are covariant, so the ContentSite[] that comes back may at run time be an array of some concrete site class. Storing a proxy into such an array throws ArrayTypeMismatchException, and calling Clone on it would not help, because the clone keeps the runtime element type. Writing into the returned array would also alter something the wrapped site may still hold. For both reasons the replacement has to be a fresh array created as new ContentSite[], with the entries passed so far copied into it.

I do not want that allocation when nothing differs. handOutSites therefore creates the new array only at the first entry for which adaptSite returns a different reference. If that never happens, it returns the very array it was given. With the default adaptSite every entry compares equal to itself, so existing subclasses still get the same array instance with the same order and the same runtime type, at the cost of one loop over it.

An example makes it concrete. Say RealSite.getSites returns three sites, A, B and C, and a subclass wants B replaced by a proxy P and C left out. Today the result is A, B, C whatever the subclass would like, unless it overrides getSites itself. Under the new code A passes unchanged and the count becomes 1. At B the result differs, so an array of length 3 is created, one entry is copied, P goes to index 1 and the count becomes 2. C yields null and is skipped, and the array is cut to length 2, giving A, P. The wrapped site's array still holds A, B, C.

For a single lookup, take getSite with a path that resolves to C. Today the caller gets C; with that same subclass it gets null. If the path resolves to nothing and the wrapped site returns null, the answer is null both before and after, and adaptSite is not consulted. An exception from the wrapped site still propagates as it does now, and one thrown inside an override of adaptSite reaches the caller in the same way, because the helpers catch nothing.

getRootSite deserves a thought of its own. When the proxy wraps the root, the wrapped site probably returns itself, and an override that always builds a new proxy would then produce a second proxy around the site it already wraps. The subclass can compare the argument with RealSite and return this. I would rather document that than build it in, because returning the proxy by default would change what getRootSite gives callers today.

adaptSite runs on every call, so an override that builds proxies hands out new ones each time. A caller that compares sites by reference across two calls would notice, though only with a subclass that opts in. I leave any reuse of proxies to the subclass, which knows how long they should live.

QuerySite and SearchSite both derive from this class. QuerySite has its own getSites, so its results there pass through adaptSite only if that override calls the base member; it also overrides getLibraries and getChildren, which I do not touch. Neither has to change, since the default is the identity. A member of theirs already called adaptSite would hide the new one by name, which is unlikely but worth a quick search. getChildren returns a ContentChanges rather than sites, and taking one apart here would be a separate job, so the documentation should say plainly that child listings are not adapted.

The comments have to follow the behaviour. The one in getConnectionInfo claims that every forwarding member returns the wrapped site's result, which stops being strictly true once a subclass overrides adaptSite, so it needs rewording. The file header should mention the new point of extension, and each of the four members should carry a short remark, because the inherited documentation of the interface can know nothing of it.

Tests should use a stub site and a small subclass. With no override, getSites and getSiteCollections must return the same array reference and getSite and getRootSite the same object. With an override, I would pin the A, P result above, the untouched source array, an empty array when every site is left out, null for a missing array, and a source array whose runtime type is a concrete stub class, since that is the case a careless version gets wrong. A counter in the override should confirm that it is never called with null.

@@ -4,6 +4,10 @@
  * held by the ContentNodeProxy base and reached through RealSite. Two members, getSiteDescription
  * and GetComplianceLabels, answer without consulting the wrapped site and both return null. accept
  * dispatches the proxy itself rather than the wrapped site to the visitor.
+ *
+ * Sites returned by getSites, getSiteCollections, getSite and getRootSite pass through adaptSite,
+ * which subclasses can override to replace a site or to leave it out. By default it returns each
+ * site unchanged.
  */
 using System;
 
@@ -38,13 +42,100 @@
 			}
 		}
 
+		#region Adapting returned sites
+
+		/// <summary>
+		/// Decides what is handed out in place of a site that the wrapped site returned. The
+		/// default hands out the site itself.
+		/// </summary>
+		/// <remarks>
+		/// Called once for every site returned by getSites, getSiteCollections, getSite and
+		/// getRootSite, each time one of them is called. The nodes reported by getChildren are
+		/// not adapted. The site can be RealSite itself, for example when the wrapped site is its
+		/// own root; an override that wraps sites may return this proxy in that case.
+		/// </remarks>
+		/// <param name="site">The site returned by the wrapped site, never null.</param>
+		/// <returns>The site to hand out, or null to leave the site out.</returns>
+		protected virtual ContentSite adaptSite(ContentSite site)
+		{
+			return site;
+		}
+
+		/// <summary>
+		/// Adapts a single site. A null from the wrapped site stays null.
+		/// </summary>
+		private ContentSite handOutSite(ContentSite site)
+		{
+			if (site == null)
+			{
+				return null;
+			}
+
+			return adaptSite(site);
+		}
+
+		/// <summary>
+		/// Adapts an array of sites, dropping those that adaptSite leaves out. The given array is
+		/// never modified, and it is returned as it is when no site was replaced or left out.
+		/// </summary>
+		private ContentSite[] handOutSites(ContentSite[] sites)
+		{
+			if (sites == null)
+			{
+				return null;
+			}
+
+			ContentSite[] adapted = null;
+			int count = 0;
+
+			for (int i = 0; i < sites.Length; i++)
+			{
+				ContentSite site = sites[i];
+				ContentSite result = handOutSite(site);
+
+				if (adapted == null && !object.ReferenceEquals(result, site))
+				{
+					// A clone would not do: the wrapped site may return an array of a more
+					// specific type, which cannot hold a replacement of another class.
+					adapted = new ContentSite[sites.Length];
+					Array.Copy(sites, adapted, i);
+				}
+
+				if (result == null && site != null)
+				{
+					// Left out by adaptSite.
+					continue;
+				}
+
+				if (adapted != null)
+				{
+					adapted[count] = result;
+				}
+				count++;
+			}
+
+			if (adapted == null)
+			{
+				return sites;
+			}
+
+			if (count < adapted.Length)
+			{
+				Array.Resize(ref adapted, count);
+			}
+			return adapted;
+		}
+
+		#endregion
+
 		#region ContentSite Members
 
 		/// <inheritdoc/>
 		public virtual ConnectionInfoEx getConnectionInfo()
 		{
-			// Every forwarding member passes its arguments through unchanged and returns the
-			// wrapped site's result, so null and failure handling belong to the wrapped site.
+			// Every forwarding member passes its arguments through unchanged and leaves failure
+			// handling to the wrapped site. Results are returned as the wrapped site gave them,
+			// null included, except that the members returning sites apply adaptSite first.
 			return RealSite.getConnectionInfo();
 		}
 
@@ -55,9 +146,12 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Each site passes through adaptSite; sites it leaves out are missing from the array.
+		/// </remarks>
 		public virtual ContentSite[] getSites(QueryArguments args)
 		{
-			return RealSite.getSites(args);
+			return handOutSites(RealSite.getSites(args));
 		}
 
 		/// <inheritdoc/>
@@ -67,9 +161,12 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Each site passes through adaptSite; sites it leaves out are missing from the array.
+		/// </remarks>
 		public ContentSite[] getSiteCollections(QueryArguments args)
 		{
-			return RealSite.getSiteCollections (args);
+			return handOutSites(RealSite.getSiteCollections(args));
 		}
 
 		/// <inheritdoc/>
@@ -85,9 +182,12 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// The site passes through adaptSite; the result is null if it is left out there.
+		/// </remarks>
 		public virtual ContentSite getSite(string path)
 		{
-			return RealSite.getSite(path);
+			return handOutSite(RealSite.getSite(path));
 		}
 
 		/// <inheritdoc/>
@@ -220,9 +320,12 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// The site passes through adaptSite; the result is null if it is left out there.
+		/// </remarks>
 		public ContentSite getRootSite()
 		{
-			return RealSite.getRootSite();
+			return handOutSite(RealSite.getRootSite());
 		}
 
 		/// <inheritdoc/>
